The call history today is only a bare list of calls. Anyone who wants to know whether a number has called before, when it last called, or how often it called recently has to loop over the list and decide alone what counts as "the same caller". The history should answer these repeat-caller questions itself, with one shared rule for matching caller IDs. That rule should ignore surrounding spaces and letter case, and calls with no caller ID should never be lumped together. This lets the window and future call handling treat persistent callers consistently.

CallHistory is a class with a single public field, Items, a List<CallHistoryItem> that starts empty. The main window adds one item per incoming call through Dispatcher.BeginInvoke and hands the same list to the history form. Each CallHistoryItem carries a Timestamp, a CallerID string, the busy behaviour, an optional address and the delegation flags. Nothing in either class relates one call to another. The history records calls but cannot say anything about a caller across calls.

That is the gap. "Has this number called in the last hour?" and "when did they last call?" are the obvious questions a call log exists to answer. Right now every place that wants the answer has to walk Items by hand. Each of those places would also pick its own comparison of CallerID strings: exact, trimmed, case-insensitive or not. Sooner or later two parts of the program would disagree on whether two calls came from the same caller.

I want the matching rule defined once, on the item, since "this call came from that ID" is a property of a single call. So CallHistoryItem gets an IsFrom(string) method. It trims both sides and compares them ordinally, ignoring case, which covers stray spaces and letters in caller ID strings. If either the stored CallerID or the argument is null, empty or whitespace, it returns false. Withheld or unknown numbers arrive with no ID, and treating all of them as one persistent caller would be wrong. CallerID defaults to string.Empty, so an item built with the parameterless constructor also matches nothing.

On top of that rule, CallHistory gets three lookups. GetCallsFrom returns a new list of the matching items, in the order they sit in Items. GetLastCallFrom returns the matching item with the greatest Timestamp, or null when there is none. CountCallsFrom takes a TimeSpan and counts the matching calls whose Timestamp is at or after DateTime.Now minus that window. The bound is inclusive, so a call exactly one window old still counts. The latest call is chosen by Timestamp rather than by position. Items are appended asynchronously, and any item can be built with an explicit callingTime, so list order is probably chronological but nothing here guarantees it.

I considered returning a lazy enumeration or using LINQ. The file imports only System and System.Collections.Generic and does everything with plain statements. A short foreach keeps the style and needs no new import. Returning a fresh list also gives the caller a snapshot that stays stable if another call is added while they work with the result. The two other lookups build on GetCallsFrom, so the filter lives in one place.

Items is documented as never null unless replaced, but it is a public field and can be replaced. GetCallsFrom treats a null Items as empty and skips null entries, so the lookups never throw just because the list was reset. I am updating the comment on Items to say this. Items are added on the dispatcher thread, so these lookups should probably also be called there. They take no lock, and List<T> is not safe to read while another thread writes it. No existing code path changes: the constructors, fields and the Items list behave exactly as before. The calls that build CallHistoryItem with a null address and the direct Items.Add keep compiling and doing the same thing. The header comment gains a sentence describing the new queries.

Take a history where "0301234" called at 10:00, 10:20 and 11:55, and one call with an empty ID came in at 11:00. Today, asking about "0301234" means writing the loop yourself. With the new lines, at 12:00 CountCallsFrom("0301234", one hour) sets the cutoff to 11:00 and returns 1, for the 11:55 call only. With a two-hour window the cutoff is 10:00, and since 10:00 >= 10:00 all three calls count, giving 3. GetLastCallFrom(" 0301234 ") trims the argument and returns the 11:55 item. GetCallsFrom("") returns an empty list, because the empty argument matches nothing, the 11:00 call included.

A second case: an item whose CallerID is "ABC12" queried with "abc12" matches, because of the case-insensitive comparison. An item created with the parameterless constructor, whose CallerID stays string.Empty, is never returned for any argument.

Tests should pin down several things. The inclusive window boundary should be checked by building items with an explicit callingTime relative to now and a margin of a few seconds. Trimming and case-insensitivity in IsFrom should be tested, as should the refusal to match empty, whitespace or null IDs on either side. GetLastCallFrom should be shown to pick by Timestamp when a later call was inserted earlier in the list. A null Items should give an empty list, a null latest call and a count of zero rather than an exception. GetCallsFrom should return a list that is not the same instance as Items.

@@ -3,7 +3,9 @@
  * busy behaviour, optional looked-up address, delegated and forwarded flags, and who referred the
  * call. Every constructor with arguments ends in the seven-argument one. Those without a time use
  * DateTime.Now, those without an address store null, and those without delegation data store
- * false, false and an empty string.
+ * false, false and an empty string. CallHistory also answers repeat-caller questions: all calls
+ * from one caller ID, the latest of them, and how many fall inside a time window. Caller IDs are
+ * matched ignoring surrounding spaces and case, and an empty ID never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,54 @@
     public class CallHistory
     {
         /// <summary>
-        /// Starts as an empty list, never null unless replaced.
+        /// Starts as an empty list, never null unless replaced; the lookups below treat a replaced
+        /// null list as empty.
         /// </summary>
         public List<CallHistoryItem> Items = new List<CallHistoryItem>();
+
+        /// <summary>
+        /// Returns a new list of the calls from the given caller ID, in the order they sit in Items.
+        /// </summary>
+        public List<CallHistoryItem> GetCallsFrom(string callerID)
+        {
+            List<CallHistoryItem> result = new List<CallHistoryItem>();
+            if (Items == null) return result;
+            foreach (CallHistoryItem item in Items)
+            {
+                if (item != null && item.IsFrom(callerID))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the call from the given caller ID with the latest Timestamp, or null if none.
+        /// </summary>
+        public CallHistoryItem GetLastCallFrom(string callerID)
+        {
+            CallHistoryItem last = null;
+            foreach (CallHistoryItem item in GetCallsFrom(callerID))
+            {
+                if (last == null || item.Timestamp > last.Timestamp)
+                    last = item;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Counts the calls from the given caller ID whose Timestamp is at or after now minus window.
+        /// </summary>
+        public int CountCallsFrom(string callerID, TimeSpan window)
+        {
+            DateTime since = DateTime.Now - window;
+            int count = 0;
+            foreach (CallHistoryItem item in GetCallsFrom(callerID))
+            {
+                if (item.Timestamp >= since)
+                    count++;
+            }
+            return count;
+        }
     }
 
     public class CallHistoryItem
@@ -76,5 +123,17 @@
         public bool DelegatedCall;
         public bool ForwardedCall;
         public string ReferredBy = string.Empty;
+
+        /// <summary>
+        /// True when this call came from the given caller ID. Surrounding spaces and letter case are
+        /// ignored; an empty or missing ID on either side matches nothing, so withheld numbers are
+        /// never grouped together.
+        /// </summary>
+        public bool IsFrom(string callerID)
+        {
+            if (string.IsNullOrWhiteSpace(callerID) || string.IsNullOrWhiteSpace(CallerID))
+                return false;
+            return string.Equals(CallerID.Trim(), callerID.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
